Most column definitions in the item request container list repeat the same block. The property name is typed twice per column, the content-sizing setting is restated on every column but the item name, and the three quantity columns each carry their own copy of the number format. A slip in any copy would give one column a wrong key, binding or format without anything pointing it out. State these shared settings once, so that each content-sized column shows only what sets it apart. The grid must look and behave exactly as it does today.

SetGridColumns builds each column with its own object initializer. Seven of them, RowNumber, ItemId, ItemUnitName, RequestedQuantity, AcceptedQuantity, DeliveredQuantity and UnitPrice, have the same shape: a key passed to Columns.Add, a DataPropertyName equal to that key, a Persian header, AllCells sizing and a ReadOnly flag. Four of them also set a DefaultCellStyle that holds nothing but a Format. What really differs between two columns is a name, a header, a flag and sometimes a format string, and that is buried in seven or eight lines each time.

The repetition matters most for the name. The comment at the top of the method says each key matches its DataPropertyName, so that a column can be found by the property it shows, yet nothing enforces this. The name is typed twice, as two separate string literals, and the compiler sees no link between them. If someone copies the AcceptedQuantity block to add a column and changes only one of the two, the code still compiles, and the lookup key and the bound property quietly part ways. I want that rule to hold because of how a column is added, not because two strings were typed with care.

The quantity format has the same weakness on a smaller scale. The string "#,##0.###" stands in three initializers, and the comment explaining it sits above the first one only. Changing the number of decimals means finding all three, and missing one would leave neighbouring quantity columns showing the same kind of value differently. One local constant, placed directly under that comment, gives the explanation something definite to describe, and the three quantity columns then refer to it.

For the columns themselves I add a private method, AddContentSizedColumn, taking the property name, the header text, the read-only flag and an optional format. It uses the one property name both as the key and as DataPropertyName, always applies AllCells, and adds the finished column to Columns. Each call fits on one line, so the method reads almost like a table of the layout: which property, which heading, editable or not, and in what format.

The item name column stays as it is. It is the only Fill column, and its comment explains that it takes the width the others leave over. I could pass the sizing mode as another parameter and send all eight columns through the method, but then seven calls would repeat AllCells for the sake of one exception. Leaving ItemName written out keeps the odd one visibly odd. The price is that its name is still typed twice, which I accept for a single column whose two literals sit on neighbouring lines.

I also considered an array of column descriptions with a loop over it. That would need a small type or a tuple to hold the four values, and the comments on the formats would end up inside a data table. For a fixed layout, direct calls are easier to read and to step through. Moving the method to the shared base list is another possibility, since other lists probably build their columns in much the same way, but that touches every list derived from it and would first need those lists to be checked. Keeping it private here leaves that open.

The read-only flag could be derived from the format, because at present the columns without a format are exactly the read-only ones. I do not want that link. It is a coincidence of this layout, and a read-only total with a number format would break it at once. The flag therefore stays a required argument, and I write it by name in every call so that a bare true or false never has to be decoded by the reader.

The one delicate point is the missing format. RowNumber, ItemId and ItemUnitName do not touch DefaultCellStyle today, so the method must not assign a style to them either. It creates a DataGridViewCellStyle only when format is not null, and the default for that parameter is null. Where a format is given, the style is a fresh object for each column, as it is now, so no two columns share one and a later adjustment to one column's style cannot leak into another. The style is also in place before the column reaches Columns.Add, as with the present initializers.

Two values show that nothing moves. With a current culture that groups by comma, a RequestedQuantity of 1234.5 is formatted by "#,##0.###" from the inline style today and appears as 1,234.5; under the new lines the same string arrives through the constant and the text is again 1,234.5. A UnitPrice of 1234.56 goes through "N0" in both cases and appears as 1,235. A RowNumber of 7 has no format before or after and appears as plain 7.

Order needs the same care, because the sequence of Columns.Add calls probably decides the order on screen. Each call stands where its initializer stood, and ItemName keeps its place between ItemId and ItemUnitName. The variable handed to Columns.Add in the method is still typed as DataGridViewTextBoxColumn, so the call resolves to the same overload as before. The existing comments remain true where they stand, including the one about keys, which now describes something the method guarantees for the content-sized columns.

A test worth having would build the list and check, for every column in order, the key, DataPropertyName, header text, AutoSizeMode, ReadOnly and DefaultCellStyle.Format. It should pin the key and DataPropertyName as equal, ItemName as the only Fill column, the three quantity columns as sharing one format, and the format as empty on the columns that set none. Such a test should pass on both the present and the new lines, which is the right measure for a change meant to have no visible effect.

@@ -28,20 +28,8 @@
         {
             // Each column's key matches its DataPropertyName, so a column can be found by the name
             // of the property it shows.
-            Columns.Add("RowNumber", new DataGridViewTextBoxColumn
-            {
-                DataPropertyName = "RowNumber",
-                HeaderText = "ردیف",
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
-                ReadOnly = true
-            });
-            Columns.Add("ItemId", new DataGridViewTextBoxColumn
-            {
-                DataPropertyName = "ItemId",
-                HeaderText = "کد",
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
-                ReadOnly = true
-            });
+            AddContentSizedColumn("RowNumber", "ردیف", readOnly: true);
+            AddContentSizedColumn("ItemId", "کد", readOnly: true);
             // The item name is the only Fill column, so it takes whatever width the AllCells
             // columns leave over.
             Columns.Add("ItemName", new DataGridViewTextBoxColumn
@@ -51,49 +39,16 @@
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
                 ReadOnly = true
             });
-            Columns.Add("ItemUnitName", new DataGridViewTextBoxColumn
-            {
-                DataPropertyName = "ItemUnitName",
-                HeaderText = "واحد",
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
-                ReadOnly = true
-            });
+            AddContentSizedColumn("ItemUnitName", "واحد", readOnly: true);
             // The format keeps up to three decimals and drops trailing zeros. For example, 1234.5
             // shows as 1,234.5, 2 as 2, and 0.12345 as 0.123. The group and decimal marks follow
             // the current culture.
-            Columns.Add("RequestedQuantity", new DataGridViewTextBoxColumn
-            {
-                DataPropertyName = "RequestedQuantity",
-                HeaderText = "تعداد درخواستی",
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
-                ReadOnly = false,
-                DefaultCellStyle = new DataGridViewCellStyle { Format = "#,##0.###" }
-            });
-            Columns.Add("AcceptedQuantity", new DataGridViewTextBoxColumn
-            {
-                DataPropertyName = "AcceptedQuantity",
-                HeaderText = "تعداد تایید شده",
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
-                ReadOnly = false,
-                DefaultCellStyle = new DataGridViewCellStyle { Format = "#,##0.###" }
-            });
-            Columns.Add("DeliveredQuantity", new DataGridViewTextBoxColumn
-            {
-                DataPropertyName = "DeliveredQuantity",
-                HeaderText = "تعداد دریافت شده",
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
-                ReadOnly = false,
-                DefaultCellStyle = new DataGridViewCellStyle { Format = "#,##0.###" }
-            });
+            const string quantityFormat = "#,##0.###";
+            AddContentSizedColumn("RequestedQuantity", "تعداد درخواستی", readOnly: false, format: quantityFormat);
+            AddContentSizedColumn("AcceptedQuantity", "تعداد تایید شده", readOnly: false, format: quantityFormat);
+            AddContentSizedColumn("DeliveredQuantity", "تعداد دریافت شده", readOnly: false, format: quantityFormat);
             // "N0" rounds to a whole number with group separators, so 1234.56 shows as 1,235.
-            Columns.Add("UnitPrice", new DataGridViewTextBoxColumn
-            {
-                DataPropertyName = "UnitPrice",
-                HeaderText = "فی",
-                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
-                ReadOnly = false,
-                DefaultCellStyle = new DataGridViewCellStyle { Format = "N0" }
-            });
+            AddContentSizedColumn("UnitPrice", "فی", readOnly: false, format: "N0");
         }
 
         /// <summary>
@@ -104,5 +59,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds an AllCells text column that is both keyed by and bound to the given property. The
+        /// cell style is left alone when no format is given.
+        /// </summary>
+        private void AddContentSizedColumn(string propertyName, string headerText, bool readOnly,
+            string format = null)
+        {
+            var column = new DataGridViewTextBoxColumn
+            {
+                DataPropertyName = propertyName,
+                HeaderText = headerText,
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells,
+                ReadOnly = readOnly
+            };
+            if (format != null)
+            {
+                column.DefaultCellStyle = new DataGridViewCellStyle { Format = format };
+            }
+            Columns.Add(propertyName, column);
+        }
     }
 }
